The group archive check reports an empty id, creation date, modification date or state, but says nothing when a row has no wga_group or no wga_year. Those two columns are the key of the archive, so a row without them cannot be tied to a group or a tax year. Report a null or blank value in either column as an empty field, under the existing empty-fields rule and with the same error or warning treatment as the other required fields. The message should identify the row by its id where the table has one. Existing findings stay as they are.

The row pass over wgarc works from otherIndexes, a list of column ordinals and names, and a switch that decides per column what to check. Columns such as datemodified and state get into the list when they exist in the database, and their cases report an empty value under the NoEmptyFields rule. The two key columns, wga_group and wga_year, are not added alongside them, so no case ever looks at whether they hold anything. A row that has lost its group code or its tax year goes through the empty-field check without a word.

That is an awkward gap, because these are the columns that give an archive row its meaning. An empty state is a defect in a supporting column; an empty wga_group or wga_year means nobody can say whose archive it is or which year it covers. The checks on foreign keys and duplicates probably catch some of these rows by accident, but they describe a different fault and depend on different rules. A sole row with a proper group and no year, for instance, is neither an orphan nor a duplicate.

The natural place for this is the mechanism that already exists. I add both columns to otherIndexes behind the same allFields.Contains guard, so a database lacking one of them simply drops that check, and I give each its own case next to state. A separate grouped or filtered query would also find the rows, but it would mean another read of the table and would have to repeat the error-or-warning decision that the row loop has already made in isEmptyAllowed.

What counts as empty needs care. A null is empty, and so is a string made only of spaces, since fixed-width text columns pad their contents and an unfilled code then arrives as blanks. I therefore test IsDBNull first and then the trimmed text of GetValue. GetValue rather than a typed getter keeps the check independent of how the columns are declared, which I have not confirmed; wga_year could be text or a number. I do not treat a numeric zero as an empty year: if the column is numeric that is a question for whoever knows the data, and guessing could produce false errors.

The second decision is how a finding names its row. The sort of key display that uses only wga_group and wga_year is close to useless here, because at least one of the two is blank in every such message, and if both are blank it points to nothing. I put id in front of them, with the matching caption, when allFields contains it, and fall back to the two key columns when it does not. The pipe-separated form is the one the feedback calls in this method already take for two columns; I expect three to work equally well, but that should be confirmed against LogTableError.

Because these messages carry a different set of columns and captions, I give them their own first-message flag, isFirstEmptyKey, instead of sharing numberOfErrors. I infer that the last argument makes the feedback object treat a message as the start of a series, perhaps to emit captions. If so, sharing the flag would let an earlier message with other captions use it up, or let a blank-key message use it up for the others. A separate flag avoids both, and leaves the value passed with the existing messages exactly as it is today.

Severity follows the existing rule. Rows whose state reads as "2" have empty-field findings logged as warnings, and every other row gets an error. I see no reason for the key columns to be stricter, and making them so would give one row two different standards in the same pass. I extend the comment that explains this rule so it names the two columns, and the header summary mentions them too.

Take a row with id 17, wga_group holding four spaces, wga_year "2015" and state 1. Under the present lines the list has no entry for wga_group, so this pass reports no empty key. With the new lines the trimmed text has length 0, isEmptyAllowed is false, and an error says "Field 'wgarc.wga_group' value is empty but should have a value", shown with id 17. With state 2 the same text comes out as a warning.

Now take id 18 with wga_group "W1" and a null wga_year. Today the loop is silent about the year; afterwards there is one error for 'wgarc.wga_year' and none for the group. A row with both blank gets two messages, one per column, which is how the other empty fields behave. Such a row may also still appear in the orphan or duplicate findings, and I leave that overlap alone, since those rules can be switched on without this one.

Tests should pin down null and all-space values in each column, a filled row that yields nothing new, the warning for state "2", and silence when NoEmptyFields is disabled. It is also worth covering a table without an id column, where the message must fall back to the two key columns, and a table missing wga_year, where only the group check should run.

@@ -4,7 +4,8 @@
  * names are read once and used to build three lists of columns to check, gated by DoCheckRule, so
  * a missing column or a disabled rule drops its check instead of failing. A single full-table
  * reader then checks each row for unreadable string values, very old dates, empty required fields
- * and out-of-range wga_fnlpyp values. Grouped queries then look for duplicate keys and for rows
+ * (the key columns wga_group and wga_year included) and out-of-range wga_fnlpyp values. Grouped
+ * queries then look for duplicate keys and for rows
  * whose wga_group has no parent in wgrup, and each of these stages is skipped once cancellation is
  * flagged.
  */
@@ -51,6 +52,19 @@
                 // its own rule before reporting.
                 List<KeyValuePair<int, string>> otherIndexes = new List<KeyValuePair<int, string>>();
 
+                // A row with an empty key column cannot be identified by its key alone, so those
+                // messages lead with the id when the table has one.
+                string emptyKeyColumns = @"wga_group|wga_year";
+                string emptyKeyCaptions = @"Payroll group code|Tax year of archive";
+                if (allFields.Contains(@"id"))
+                {
+                    emptyKeyColumns = @"id|" + emptyKeyColumns;
+                    emptyKeyCaptions = @"Unique ID|" + emptyKeyCaptions;
+                }
+                // True until the first empty key message; kept apart from the flag of the other row
+                // messages because the columns and captions differ.
+                bool isFirstEmptyKey = true;
+
                 // Get all strings (ABSTAT)
                 if (DoCheckRule(HealthCheckerRuleTypes.StringFields))
                 {
@@ -88,6 +102,12 @@
                     otherIndexes.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex(@"datemodified"), @"datemodified"));
                 if (allFields.Contains(@"state"))
                     otherIndexes.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex(@"state"), @"state"));
+
+                // The two key columns are required as well, so they are checked for empty values.
+                if (allFields.Contains(@"wga_group"))
+                    otherIndexes.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex(@"wga_group"), @"wga_group"));
+                if (allFields.Contains(@"wga_year"))
+                    otherIndexes.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex(@"wga_year"), @"wga_year"));
 
                 // Added so the minimum and maximum rules can run on it, unless reading it as a
                 // string has already failed for the current row.
@@ -208,7 +228,8 @@
                             {
                                 // Rows whose state column reads as "2" have empty-field findings
                                 // logged as warnings instead of errors via isEmptyAllowed; if the
-                                // table has no state column, every empty field is an error.
+                                // table has no state column, every empty field is an error. The key
+                                // columns wga_group and wga_year follow the same rule.
                                 if (!fieldsWithKnownErrors.Contains(element.Value))
                                 {
                                     switch (element.Value)
@@ -252,6 +273,34 @@
                                                     if (isEmptyAllowed) HealthCheckerFeedback.LogTableWarning(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.datemodified' value is empty but should have a value", @"wga_group|wga_year", @"Payroll group code|Tax year of archive", numberOfErrors);
                                                     else HealthCheckerFeedback.LogTableError(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.datemodified' value is empty but should have a value", @"wga_group|wga_year", @"Payroll group code|Tax year of archive", numberOfErrors);
                                                     numberOfErrors = false;
+                                                }
+                                            }
+                                            break;
+
+                                        case (@"wga_group"):                // CHECK FOR EMPTY KEY VALUE
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyFields))
+                                            {
+                                                // Null and text made only of spaces both count as
+                                                // empty.
+                                                if ((readerWithEmptyDates.IsDBNull(element.Key)) || (readerWithEmptyDates.GetValue(element.Key).ToString().Trim().Length == 0))
+                                                {
+                                                    if (isEmptyAllowed) HealthCheckerFeedback.LogTableWarning(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.wga_group' value is empty but should have a value", emptyKeyColumns, emptyKeyCaptions, isFirstEmptyKey);
+                                                    else HealthCheckerFeedback.LogTableError(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.wga_group' value is empty but should have a value", emptyKeyColumns, emptyKeyCaptions, isFirstEmptyKey);
+                                                    isFirstEmptyKey = false;
+                                                }
+                                            }
+                                            break;
+
+                                        case (@"wga_year"):                 // CHECK FOR EMPTY KEY VALUE
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyFields))
+                                            {
+                                                // Same rule as wga_group; a numeric zero is not
+                                                // treated as empty.
+                                                if ((readerWithEmptyDates.IsDBNull(element.Key)) || (readerWithEmptyDates.GetValue(element.Key).ToString().Trim().Length == 0))
+                                                {
+                                                    if (isEmptyAllowed) HealthCheckerFeedback.LogTableWarning(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.wga_year' value is empty but should have a value", emptyKeyColumns, emptyKeyCaptions, isFirstEmptyKey);
+                                                    else HealthCheckerFeedback.LogTableError(@"wgarc", readerWithEmptyDates, @"Field 'wgarc.wga_year' value is empty but should have a value", emptyKeyColumns, emptyKeyCaptions, isFirstEmptyKey);
+                                                    isFirstEmptyKey = false;
                                                 }
                                             }
                                             break;
